The perk building can only save its two perk slots one at a time, and every single save rebuilds the offered perks. Whoever rolls a fresh pair must make two calls. Between them the building offers a mixed pair: the new first perk together with the old second one. There is also no way to reset the shrine's offer, and no way to ask whether it has one, short of repeating PerkManager's rule that a 0 in slot 1 means nothing has been picked yet. I want a way to set both slots together, a way to clear them, and a way to ask whether an offer exists.

Today the building stores two perk IDs in save data. The keys are its entity ID followed by "PerkName" and the slot number. `SavePerkID` writes one key and then calls `RebuildPerks` straight away. That method reads both slots back through `GetPerkID` and filters `researchHolder.research` down to the entries whose ID matches either slot. The result becomes `perks`, which `GetChoiceEntities` hands to the choice panel.

The existing comment in `SavePerkID` already points out the weak spot. Because the rebuild follows every single save, writing slot 1 leaves `perks` briefly matching the new slot 1 ID and the old slot 2 ID. A caller that rolls a new pair has to call `SavePerkID(1, …)` and then `SavePerkID(2, …)`. It pays for two rebuilds and passes through a state that never corresponds to a real roll.

Here is an example. Say the research order is A (ID 10), B (20) and C (30), and the slots currently hold 10 and 20. Saving slot 1 as 30 rebuilds `perks` to [B, C]. Then saving slot 2 as 10 rebuilds it to [A, C]. The [B, C] step is pure noise. Anything that reads `perks` in between, such as an assertion on the length or on `perks[0]`, sees an offer that was never rolled.

The fix I want is a method that takes both IDs, writes both keys and then rebuilds once. With the same example, `SavePerkIDs(30, 10)` writes 30 and 10 and rebuilds a single time, giving [A, C]. That is the same final array the two single calls reach, without the step between. Since `RebuildPerks` keeps research order rather than slot order, the result of the paired save is the same as doing the two single saves in either order.

To let both paths share the write without each one triggering a rebuild, I pull the key-building `SaveData` call out into a private `WritePerkID`. `SavePerkID` becomes `WritePerkID` followed by `RebuildPerks`. It behaves exactly as it does now, with the same key, the same stored int and the same rebuild, so the tests that call `MakeChoice` and read `GetPerkID(1)` keep getting what they get today. The key format stays the same too, because `WritePerkID` builds the key as `GetEntityID() + "PerkName" + number`, exactly as the current line does. Saved games keep loading.

I considered a different approach: adding a flag that suppresses the rebuild inside `SavePerkID`, or making the rebuild lazy inside `GetChoiceEntities`. A flag leaks a half-updated mode into the public API, and callers would have to remember to switch it back. A lazy rebuild would change when `perks` is valid, and the tests read `shrine.perks` directly after choices are made. So the field must stay current after every public save. A dedicated two-argument method keeps that guarantee and is the smallest surface that removes the in-between state.

The second gap is resetting. The only meaning the code gives to "no offer" is the comment in `GetPerkID`: PerkManager reads a 0 in slot 1 as no perks picked yet. Today, clearing the offer would mean calling `SavePerkID` twice with 0. That hits the same in-between problem and rebuilds twice.

Worse, clearing that way relies on no research entry carrying ID 0. If one did, `RebuildPerks` would happily match it and offer it. I don't know that `EntityID` 0 is unused by research entries; it is probably the first value of the enum. So `ClearPerkIDs` writes 0 into both slots and sets `perks` to an empty array directly, rather than going through `RebuildPerks`. After clearing, the choice list offers nothing until new IDs are saved, whatever the enum's first value happens to be.

The third piece is `HasPerkOffer`, which returns whether slot 1 holds something other than 0. It only restates the rule the `GetPerkID` comment documents, but it puts that rule on the building itself. Code that wants to know whether this shrine has rolled yet then doesn't have to know the save key or the sentinel value. I keep it tied to slot 1 alone, matching the documented PerkManager convention, rather than inventing a rule that looks at both slots. I'd expect PerkManager could later switch to it, but that is outside this class.

There are a few edge cases. Passing the same ID to both slots of `SavePerkIDs` behaves like the existing rebuild: each matching research entry appears once, as the `RebuildPerks` summary describes. An ID with no matching research entry still contributes nothing. Calling `ClearPerkIDs` and then `SavePerkID(1, x)` rebuilds normally from the saved zeros and the new ID. That is the same situation as a fresh building where slot 2 was never written, so nothing new happens there. `GetChoiceName`, `ShowChoicePanel` and the upgrade texts don't look at the slots, so they are untouched. The file header comment gains a sentence saying that both slots can be saved together or cleared with a single update of the array at the end. The `SavePerkID` comment now points at the paired save as the way to avoid the in-between state, so neither comment goes stale.

A test should pin down several things. First, after `SavePerkIDs(a, b)`, `GetPerkID(1)` and `GetPerkID(2)` return a and b, and `perks` has the same contents and order as after the two single saves. Second, `ClearPerkIDs` leaves `perks.Length` at 0, `GetPerkID(1)` at 0, and `HasPerkOffer` false. Third, `HasPerkOffer` turns true once slot 1 is written with a real perk ID. The existing checks that `shrine.perks.Length` is 2 after a choice should keep passing unchanged, which confirms the single-slot path is intact.

@@ -2,6 +2,7 @@
  * A building whose choice list holds the perks stored for it in save data. Two perk IDs are saved
  * under keys built from the building's entity ID, "PerkName" and slot 1 or 2. Each save rebuilds
  * the perks array by filtering researchHolder.research down to the entries that match either ID.
+ * Both slots can also be saved together, or cleared, with a single update of the array at the end.
  * The choice panel stays up until a choice is made, and at max level the upgrade texts switch to
  * buff prompts.
  */
@@ -20,12 +21,48 @@
         return (EntityID)GetSaveManager().GetSaveData(GetEntityID() + "PerkName" + number);
     }
 
+    /// <summary>
+    /// True once slot 1 holds a perk ID, using the same rule as PerkManager: a 0 there means no
+    /// perks have been picked yet.
+    /// </summary>
+    public bool HasPerkOffer()
+    {
+        return (int)GetPerkID(1) != 0;
+    }
+
     public void SavePerkID(int number, EntityID entityID)
     {
+        WritePerkID(number, entityID);
+        // The array is rebuilt after every single save, so after slot 1 is saved it briefly
+        // matches only the new slot 1 ID and the old slot 2 ID. SavePerkIDs changes both slots
+        // without that in-between state.
+        RebuildPerks();
+    }
+
+    /// <summary>
+    /// Saves both slots and rebuilds the perks array once, after both keys hold their new IDs.
+    /// </summary>
+    public void SavePerkIDs(EntityID first, EntityID second)
+    {
+        WritePerkID(1, first);
+        WritePerkID(2, second);
+        RebuildPerks();
+    }
+
+    /// <summary>
+    /// Writes 0 to both slots, which PerkManager reads as no perks picked yet, and empties the
+    /// perks array directly so the choice list offers nothing until new IDs are saved.
+    /// </summary>
+    public void ClearPerkIDs()
+    {
+        WritePerkID(1, (EntityID)0);
+        WritePerkID(2, (EntityID)0);
+        perks = new GameEntity[0];
+    }
+
+    private void WritePerkID(int number, EntityID entityID)
+    {
         GetSaveManager().SaveData(GetEntityID() + "PerkName" + number, (int)entityID);
-        // The array is rebuilt after every single save, so after slot 1 is saved it briefly
-        // matches only the new slot 1 ID and the old slot 2 ID.
-        RebuildPerks();
     }
 
     /// <summary>
